The request router in the ZMQ session is a long switch in which every case repeats the same logging line followed by a call. Two cases also carry their own inline logic: enterToUnity sets the ZMQ support flag, and the low-network message raises an event. This makes the set of supported message codes hard to read, and adding a code means editing that switch again. I want each code paired once with its logged name and its handler, and each handler to own its side effects. Replies, events, log texts and handling of unknown or missing types must stay exactly as they are.

Right now OnRequestRecvType deserializes the request and switches on request.MessageType over twelve string codes. Ten of those cases look the same: one line logs "zmq MessageType = " plus a readable name, and the next returns the result of one handler. Two cases break that pattern. "0405" first sets Common.GlobalParameters.Instance.IsSupportZMQ to true, then logs, then calls OnEnterToUnity. "0130" logs nothing, invokes LowNetReceived and breaks out of the switch rather than returning. The whole switch sits inside a try whose catch handles any handler failure.

So the mapping from code to name to handler lives in two places per case, the log literal and the call, and part of the behaviour of a message lives in the dispatcher instead of in its handler. The question "which codes does this session answer, and under what names" can only be answered by reading the switch line by line. The "0405" comment exists only to explain why a side effect sits in the router.

My plan is to fill a per-instance dictionary from message code to a small route record when the session is constructed. The record holds the logged name and a Func<ZmqRequest, string, string> that gets both the parsed request and the raw text, because GetWifiChanel and NewHeadOriginPosition need the raw string for logging. Those two already have exactly that signature, so I can register them as method groups. The rest become lambdas that drop the arguments they don't use, such as GetGameList, GetAudioConfig, GetPortConfig, OnPcNameDetail and OnConnectedRequest. The dispatcher then shrinks to one lookup, one log line and one call.

The codebase suggests another option: keep the switch and only move the two inline side effects into their handlers. That fixes the misplaced logic but leaves the duplicated log literals. It also gives no single registration point. A table keeps code, name and handler on one line per message, and Dictionary.Add throws if a code is registered twice. That keeps the safety the compiler gave for duplicate case labels, and a duplicate registration fails as soon as the singleton is built rather than silently shadowing a route.

Construction order matters because m_Instance is a static field initialised with new ZMQSession(). If I made the table a static field declared after m_Instance, the private constructor would run before that static was assigned and would write into null. I keep the dictionary as an instance field with an initializer. Instance initializers run before the constructor body, so the routes are in place before Init can hand OnRequestRecvType to CommonHelper.cli.

The two special cases move into handlers. OnEnterToUnity sets IsSupportZMQ as its first statement, before it reads zmq.Body["ip"]. A request without an "ip" key therefore still leaves the flag set, just as the old dispatcher did by setting it before the call. The comment moves with it and now speaks of the IP being read inside the same method. One small ordering change follows: the "zmq MessageType = enterToUnity" log line now comes before the flag is set rather than after. The flag is not read in between, so nothing observable depends on that order. A new OnLowNetReceived invokes LowNetReceived and returns OnSucceed(). The reply for "0130" is still the serialized success response. The old path reached it by breaking out of the switch; the new one reaches it by an explicit return.

"0130" must keep producing no log line, so I let a route carry a null name, and the dispatcher logs only when the name is not null. "0407" keeps the odd text "zmq MessageType = 0407" by registering the name "0407". All other names are copied from the existing literals, so every log line stays identical, including capitalisation such as "NewHeadOriginPosition".

Missing and unknown types need care. A switch on a null string matches no case and simply leaves it, with no exception. Dictionary.TryGetValue with a null key throws ArgumentNullException. That would suddenly route a request with no MessageType into the catch and produce an error log that never appeared before. So the lookup runs only when messageType is not null. A null request itself still fails on request.MessageType inside the try, so it reaches the same catch as today. An unknown code finds no route and falls past the lookup to the method's closing success reply, exactly as an unmatched case does now.

Exceptions thrown by handlers behave as before. Every route is invoked inside the same try, so a missing "reason" in OnDisconnectRequest, a failing Refreshwifi in GetWifiChanel, or a LowNetReceived subscriber that throws still lands in the existing catch. Subscribers of ASessionDisConnected, ASessionConnected and LowNetReceived see the same raising behaviour, because none of those handlers change except for the two moves described. The public methods GetAudioConfig, GetPortConfig and GetGameList keep their signatures and can still be called directly. SendPortConfigAsync and StopALVRAsync are untouched.

Take a request whose MessageType is "0407". Today the switch logs "zmq MessageType = 0407" and returns GetPortConfig()'s JSON with receiveDataPort, receiveAudioPort and alvrPort. After the change the lookup finds the "0407" route with name "0407", logs the same text and returns the same JSON. For a request whose MessageType is "0405" and whose body is {"ip":"10.0.0.5"}, both versions set IsSupportZMQ, log "zmq MessageType = enterToUnity", raise ASessionConnected with "10.0.0.5" and reply with success. The only difference is that the log line now comes before the flag assignment.

Take a request with MessageType "9999". Today it matches no case and gets the plain success reply with nothing logged beyond the receipt line. Afterwards it finds no route and gets the same reply, again with nothing extra logged. With MessageType missing entirely, both versions give the success reply and no "处理zmq消息失败" entry, thanks to the null check.

I also adjust the header comment so it says requests are routed through a table filled when the instance is created. The nested route record goes at the end of the class so the handlers stay grouped where they are now. OnStopGame stays as it is: no route refers to it today and none will, since "0403" is still bound to OnDisconnectRequestStopGame.

A test should pin several things. Every one of the twelve codes should reach the same handler and produce the same log name as before, with "0130" producing none. "0405" without an "ip" key should still set IsSupportZMQ while replying with plain success. A null or unknown MessageType should give the success reply without touching the catch. "0130" should raise LowNetReceived once and return the success JSON. Registering a code twice should throw during construction.

@@ -1,7 +1,8 @@
 /*
  * Answers requests from a remote client through a single shared session. Init registers
  * OnRequestRecvType as the receive callback on CommonHelper.cli, so Init must run before any
- * request arrives. Each request is parsed as JSON and routed by its MessageType to a handler, and
+ * request arrives. Each request is parsed as JSON and routed by its MessageType through a table of
+ * handlers that is filled when the instance is created, and
  * the JSON string that handler returns becomes the reply. Handlers pass state outward through the
  * connect and disconnect events, the head origin position, the wifi page and the network
  * statistics. The async methods run blocking outgoing calls on the same client on the thread pool.
@@ -54,8 +55,35 @@
             }
         }
 
+        /// <summary>
+        /// Maps each MessageType code to the name logged for it and the handler whose return value
+        /// becomes the reply.
+        /// </summary>
+        private readonly Dictionary<string, RequestRoute> m_Routes = new Dictionary<string, RequestRoute>();
+
         private ZMQSession()
         {
+            AddRoute("0001", "connectRequest", (request, req) => OnConnectedRequest());
+            AddRoute("0002", "disconnectRequest", (request, req) => OnDisconnectRequest(request));
+            AddRoute("0206", "getWifiChannel", GetWifiChanel);
+            AddRoute("0150", "NewHeadOriginPosition", NewHeadOriginPosition);
+            AddRoute("0402", "startGame", (request, req) => StartGame(request));
+            AddRoute("0400", "getGameLists", (request, req) => GetGameList());
+            AddRoute("0401", "getAudioConfig", (request, req) => GetAudioConfig());
+            AddRoute("0403", "stopGame", (request, req) => OnDisconnectRequestStopGame());
+            AddRoute("0405", "enterToUnity", (request, req) => OnEnterToUnity(request));
+            AddRoute("0406", "pcInfoDetail", (request, req) => OnPcNameDetail());
+            // 0130 is answered without a log line of its own.
+            AddRoute("0130", null, (request, req) => OnLowNetReceived());
+            AddRoute("0407", "0407", (request, req) => GetPortConfig());
+        }
+
+        /// <summary>
+        /// Registers a handler for a MessageType code; registering the same code twice throws.
+        /// </summary>
+        private void AddRoute(string messageType, string name, Func<ZmqRequest, string, string> handler)
+        {
+            m_Routes.Add(messageType, new RequestRoute { Name = name, Handler = handler });
         }
 
         /// <summary>
@@ -88,57 +116,16 @@
             }
             try
             {
-                switch (request.MessageType)
-                {
-                    case "0001":
-                        LogHelper.Loginfo.Info("zmq MessageType = connectRequest");
-                        return OnConnectedRequest();
-
-                    case "0002":
-                        LogHelper.Loginfo.Info("zmq MessageType = disconnectRequest");
-                        return OnDisconnectRequest(request);
-
-                    case "0206":
-                        LogHelper.Loginfo.Info("zmq MessageType = getWifiChannel");
-                        return GetWifiChanel(request, req);
-
-                    case "0150":
-                        LogHelper.Loginfo.Info("zmq MessageType = NewHeadOriginPosition");
-                        return NewHeadOriginPosition(request, req);
-
-                    case "0402":
-                        LogHelper.Loginfo.Info("zmq MessageType = startGame");
-                        return StartGame(request); 
-
-                    case "0400":
-                        LogHelper.Loginfo.Info("zmq MessageType = getGameLists");
-                        return GetGameList();
-
-                    case "0401":
-                        LogHelper.Loginfo.Info("zmq MessageType = getAudioConfig");
-                        return GetAudioConfig();
-
-                    case "0403":
-                        LogHelper.Loginfo.Info("zmq MessageType = stopGame");
-                        return OnDisconnectRequestStopGame();
-
-                    case "0405":
-                        // The flag is set before the handler runs, so it stays set even if reading
-                        // the IP then fails.
-                        Common.GlobalParameters.Instance.IsSupportZMQ = true;
-                        LogHelper.Loginfo.Info("zmq MessageType = enterToUnity");
-                        return OnEnterToUnity(request);
-
-                    case "0406":
-                        LogHelper.Loginfo.Info("zmq MessageType = pcInfoDetail");
-                        return OnPcNameDetail();
-
-                    case "0130":
-                        LowNetReceived?.Invoke();
-                        break;
-                    case "0407":
-                        LogHelper.Loginfo.Info("zmq MessageType = 0407");
-                        return GetPortConfig();
+                var messageType = request.MessageType;
+                RequestRoute route;
+                // A missing MessageType matches no route, just as it matched no case of a switch.
+                if (messageType != null && m_Routes.TryGetValue(messageType, out route))
+                {
+                    if (route.Name != null)
+                    {
+                        LogHelper.Loginfo.Info("zmq MessageType = " + route.Name);
+                    }
+                    return route.Handler(request, req);
                 }
             }
             catch (System.Exception ex)
@@ -180,6 +167,12 @@
             return OnSucceed();
         }
 
+        string OnLowNetReceived()
+        {
+            LowNetReceived?.Invoke();
+            return OnSucceed();
+        }
+
         string GetWifiChanel(ZmqRequest request, string str)
         {
             var zmq = ZmqResponse.CreateSuccessResponse();
@@ -205,6 +198,9 @@
 
         string OnEnterToUnity(ZmqRequest zmq)
         {
+            // The flag is set before the IP is read, so it stays set even if reading the IP then
+            // fails.
+            Common.GlobalParameters.Instance.IsSupportZMQ = true;
             var clientIp = zmq.Body["ip"].ToString();
             ASessionConnected?.Invoke(clientIp);
             return JsonConvert.SerializeObject(ZmqResponse.CreateSuccessResponse());
@@ -389,5 +385,15 @@
             });
         }
 
+        /// <summary>
+        /// The name logged for a MessageType (null for no log line) and the handler that builds
+        /// the reply from the parsed request and the raw request text.
+        /// </summary>
+        private class RequestRoute
+        {
+            public string Name;
+            public Func<ZmqRequest, string, string> Handler;
+        }
+
     }
 }
